Point capture always waits a fixed 150 ms between its two joint reads, and that number is buried inside the capture routine. On a robot that creeps slowly after a hand-guided stop, 150 ms can be too short to notice the drift. An operator who wants quicker captures cannot shorten it either. The wait should be adjustable per service within sane bounds, with today's 150 ms as the default.

CaptureCurrentPointAsync first checks connection and alarm. It then takes one joint reading and rejects it as stale if it is not OK, has no age, or is at least CaptureMaxAgeMs old. Next it waits with Task.Delay(150, cancellationToken) and takes a second reading with the same staleness check. Finally it compares the two readings joint by joint against CaptureStillToleranceDeg. The staleness limit and the tolerance are public constants. The wait is a literal, and the "Moving" failure text repeats it as "150 ms'de". So the stillness window is fixed: a joint drifting 0.02° per 150 ms passes every time, however long it keeps drifting.

I want an instance property for this wait, CaptureSettleMs, defaulting to 150 and validated in its setter. I make it a settable property rather than a method parameter. CaptureCurrentPointAsync comes from the workcell/capture interface, so changing its signature would ripple into the interface and every implementation. A service-wide setting fits next to the other capture settings. I do not touch CaptureStillToleranceDeg. The progress sampler also uses it for motion onset, so changing it would alter progress events, which are a different concern.

The setter accepts 20 to 2000 ms inclusive and throws ArgumentOutOfRangeException otherwise. The bounds are exposed as public constants so callers can build UI limits from them. The lower bound matters. With a near-zero gap the two reads would probably return the same feedback frame, and the stillness check would pass trivially. The upper bound keeps a capture from hanging the UI for seconds. Inside the capture I read the property once into a local. That way the delay and the failure message cannot disagree if another thread changes the setting mid-capture. The staleness checks are unaffected by a longer gap. Each reading's age is judged at the moment it is taken, and the first reading is already checked before the wait. The class header comment and the comment above the delay both describe a fixed 150 ms, so both need rewording.

Examples: with nothing configured, the capture still waits 150 ms. A 0.06° change still fails with "Robot hareket ediyor (150 ms'de 0.06°)." That is the same text as today, so existing callers see no difference. With CaptureSettleMs = 500, the capture waits 500 ms. The same drift rate now shows roughly three times the delta, and the message reads "500 ms'de". Setting CaptureSettleMs = 10 or 2500 throws. Setting exactly 20 or 2000 is accepted.

Tests should cover several points. The default is 150. Both bounds are inclusive and values just outside throw. The Moving message carries the configured value. Cancelling during the longer wait still throws OperationCanceledException rather than returning a failure result. The constructor usage in RoboticsService (object initialiser setting IpAddress) keeps compiling unchanged.

@@ -5,7 +5,8 @@
  * RunWithProgressAsync. While that runs, a background poller samples feedback snapshots to raise
  * started, motion-started, point-reached, completed and failed events. Movements without waypoints
  * fall back to a named controller script chosen from the movement id. Point capture reads joints
- * twice, 150 ms apart, and accepts only fresh readings taken while the robot is still. Jogging
+ * twice, CaptureSettleMs apart (150 ms by default), and accepts only fresh readings taken while
+ * the robot is still. Jogging
  * goes to a lazily created queue that reads current joints and sends one-waypoint sequences.
  */
 using GalriVio.Client.RoboticsLibrary.Abstractions.Interfaces;
@@ -52,6 +53,24 @@
     /// from its first sample.
     /// </summary>
     public const double CaptureStillToleranceDeg = 0.05;
+
+    public const int MinCaptureSettleMs = 20;
+    public const int MaxCaptureSettleMs = 2000;
+    private int _captureSettleMs = 150;
+
+    /// <summary>
+    /// This is the wait in milliseconds between the two joint reads of a point capture. A longer
+    /// wait lets slow drift show up as a difference between the reads; a shorter one makes capture
+    /// quicker. It defaults to 150, and values outside MinCaptureSettleMs..MaxCaptureSettleMs
+    /// (inclusive) throw.
+    /// </summary>
+    public int CaptureSettleMs
+    {
+        get => _captureSettleMs;
+        set => _captureSettleMs = value is >= MinCaptureSettleMs and <= MaxCaptureSettleMs
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), $"Yakalama bekleme süresi {MinCaptureSettleMs}-{MaxCaptureSettleMs} ms olmalı.");
+    }
 
     /// <summary>
     /// This is the wait between progress samples. Each sample only reads a snapshot.
@@ -443,9 +462,11 @@
         if (!first.IsOk || first.Age is null || first.Age.Value.TotalMilliseconds >= CaptureMaxAgeMs)
             return new PointCaptureResult(null, PointCaptureFailure.Stale, $"Okuma taze değil: {first}");
 
-        // The 150 ms gap lets motion show up as a difference between the two reads. Cancelling
-        // during this wait throws instead of returning a failure result.
-        await Task.Delay(150, cancellationToken).ConfigureAwait(false);
+        // The settle gap lets motion show up as a difference between the two reads. It is read
+        // once so the wait and the failure message agree. Cancelling during this wait throws
+        // instead of returning a failure result.
+        var settleMs = CaptureSettleMs;
+        await Task.Delay(settleMs, cancellationToken).ConfigureAwait(false);
 
         var second = _robot.GetCurrentJoints();
         if (!second.IsOk || second.Age is null || second.Age.Value.TotalMilliseconds >= CaptureMaxAgeMs)
@@ -455,7 +476,7 @@
         // and 0.06 degrees give 0.06, which fails the 0.05 tolerance.
         var maxDelta = Enumerable.Range(0, 6).Max(i => Math.Abs(first.Joints[i] - second.Joints[i]));
         if (maxDelta >= CaptureStillToleranceDeg)
-            return new PointCaptureResult(null, PointCaptureFailure.Moving, $"Robot hareket ediyor (150 ms'de {maxDelta:F2}°).");
+            return new PointCaptureResult(null, PointCaptureFailure.Moving, $"Robot hareket ediyor ({settleMs} ms'de {maxDelta:F2}°).");
 
         // The second reading is rounded to three decimals, so 12.34567 becomes 12.346.
         var joints = second.Joints.Select(v => Math.Round(v, 3)).ToArray();
